The six end-of-course steps each repeat the same close-down code, differing only in which reward they reveal, which flag they store, and whether the end-of-game prompt is disabled. The startup code then repeats six near-identical flag checks to restore those rewards. The course-to-flag mapping is therefore spelled out twice, in two places that must be kept in step by hand. A seventh course, or a change to the close-down order, means editing many copies. The close-down and the reward restore should each live in one place. The stored flag names and the visible behaviour must stay exactly as they are today.

Each course in this tutorial ends with a step method, DoEnd1 through DoEnd6, that Advance calls when currentStep reaches the matching End value. Every one of these methods does the same work. It hides tutorialDialog, shows tutorialSelectionButtons and toolbarPanel, and calls ShowTutorial on the camera controller. It then activates one courseNReward object and writes a "tutorialNDone" key to PlayerPrefs with the value 1. DoEnd4 and DoEnd5 add one call between the first two lines, which disables the EndOfGamePromptController on gameControl. Apart from that, the six bodies differ only in the digit.

Start has the matching half of the pattern. For each course it reads "tutorialNDone" with PlayerPrefs.GetInt and activates courseNReward when the value is not zero. The course number, the reward field and the key string therefore appear together in two separate places per course, twelve blocks in all. Nothing in the code ties them together. A typo in one key string would leave a reward hidden after a reload, and the compiler would not notice. A new course means adding a new DoEnd copy and a new Start block, and making sure the strings agree.

I want one method that performs the close-down for a given course number. It should take a flag saying whether to disable the end-of-game prompt. I also want one place that maps a course number to its reward object and one place that builds its PlayerPrefs key. DoEnd1 to DoEnd6 stay as methods, because Advance calls them by name in its switch. Each becomes a single call to the shared close-down, passing its own number and true only for courses 4 and 5.

The key builder concatenates "tutorial", the course number and "Done". For course 3 that gives "tutorial3Done", the same string that DoEnd3 and Start use today. This matters because the flags are stored data. A player who finished course 2 before this change still has tutorial2Done set to 1, and Start must find it under the same name afterwards. Integer concatenation in C# produces plain digits for these small positive values, so the key text is unchanged for every course from 1 to 6.

For the reward lookup, my first thought was to build an array of the six reward objects and index it. That would also let Start loop over the array. However, building the array reads .gameObject on all six fields every time, both at startup and at each course end. Today Start only touches courseNReward.gameObject when that course's flag is set, and DoEndN only touches its own reward. If one reward field were ever left unassigned in the scene, the array version would fail at startup even for a player who had never finished that course, and the current code would not. A switch from course number to reward reads only the one field it is asked for, so the set of fields accessed stays exactly as it is now. I take the switch. Its default case returns null. It is only reached for numbers outside 1 to 6, and nothing calls it with those.

I also considered passing the reward object and the key string straight into the shared close-down, so each DoEnd would name its own field and string. That removes the repeated close-down lines, but it keeps the course-to-key pairing written out by hand in two places, once in DoEnd and once in Start. Passing only the course number and deriving both the reward and the key from it puts that pairing in a single spot. That spot is what both halves need to agree on.

The order of operations inside the shared close-down has to match the current bodies exactly. The dialog is hidden first. Then, when the flag is set, the prompt is disabled. Then the selection buttons and the toolbar are shown, the camera is asked to show the tutorial view, the reward is activated, and last the PlayerPrefs value is written. In DoEnd4 and DoEnd5 the disable currently sits between hiding the dialog and showing the selection buttons, and placing the conditional call there keeps that order. For courses 1, 2, 3 and 6 the flag is false, so gameControl's EndOfGamePromptController is not touched, just as now.

As an example, take the step End4. Today DoEnd4 hides the dialog, disables the prompt, shows the buttons and toolbar, calls ShowTutorial, activates course4Reward and stores tutorial4Done as 1. Afterwards DoEnd4 calls the shared close-down with 4 and true. That close-down hides the dialog and disables the prompt. It then shows the buttons and toolbar and calls ShowTutorial. It looks up course 4 in the switch, gets course4Reward.gameObject and activates it, and it stores 1 under the built key "tutorial4Done". The observable effects and their order are the same.

In Start, the six if blocks become a loop over course numbers from 1 up to a course count of 6, held as a private constant next to the helpers. Inside the loop the check is unchanged: read the built key, and when the value is not zero, activate the reward for that course number. Suppose a player's saved data holds tutorial2Done equal to 1 and nothing else. Today only the second if fires and only course2Reward is activated. In the loop, GetInt returns 0 for courses 1, 3, 4, 5 and 6, because those keys were never stored, so nothing is activated for them. For course 2 it returns 1, and the switch hands back course2Reward.gameObject, which is activated. The result is the same single reward.

The comparison stays "!= 0" rather than "== 1". A stored value other than 0 or 1 would behave as it does now, although only 1 is ever written. The comment above the checks says that PlayerPrefs.GetInt returns 0 for missing keys and that only a stored 1 from the matching DoEnd method makes the reward visible. That stays accurate, because the value is still written when DoEndN runs, now through the shared close-down.

The doc comments on DoEnd1 to DoEnd6 describe what each step does, not how the lines are arranged. DoEnd1's comment lists the close-down actions and the tutorial1Done flag. The others say they do the same close-down with their own reward and flag, and that DoEnd4 and DoEnd5 also disable the prompt before showing the selection buttons. All of that is still true after the change, so I leave those comments as they are. I put the new helpers directly after DoFreeAgent12 so they sit just ahead of the DoEnd methods that use them. The shared close-down carries the fuller description in its own comment, including the note that Start reads the flag on the next load.

Nothing outside this class should notice the change. Advance keeps calling DoEnd1 through DoEnd6 by the same names. Code elsewhere starts Advance as a coroutine from the next button and from other tutorial parts, and sets currentStep directly to jump to a course. None of that is affected, and no public member changes its signature. The stored key names are identical.

A test for this should pin down two things for every course from 1 to 6. After running DoEndN, the matching reward must be active and PlayerPrefs must hold 1 under exactly "tutorialNDone". The EndOfGamePromptController must be disabled only for courses 4 and 5. A second test should clear PlayerPrefs, set a few of the six keys, run Start, and check that exactly those rewards, and no others, are active.

@@ -157,18 +157,65 @@
     }
 
     /// <summary>
+    /// Number of courses, each with its own reward object and done flag.
+    /// </summary>
+    private const int CourseCount = 6;
+
+    /// <summary>
+    /// Reward object for the given course number, from 1 to CourseCount. Only the field for that
+    /// course is read.
+    /// </summary>
+    GameObject GetCourseReward(int course)
+    {
+        switch (course)
+        {
+            case 1: return course1Reward.gameObject;
+            case 2: return course2Reward.gameObject;
+            case 3: return course3Reward.gameObject;
+            case 4: return course4Reward.gameObject;
+            case 5: return course5Reward.gameObject;
+            case 6: return course6Reward.gameObject;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key that records a course as finished, for example tutorial3Done for course 3.
+    /// </summary>
+    string GetCourseDoneKey(int course)
+    {
+        return "tutorial" + course + "Done";
+    }
+
+    /// <summary>
+    /// Shared close-down for every course. It hides the dialog, disables the
+    /// EndOfGamePromptController on gameControl when asked to, brings back the course selection
+    /// buttons and toolbar, asks the camera to show the tutorial view and reveals the course
+    /// reward. It then stores the course's done flag as 1, which Start reads so the reward
+    /// appears again on the next load.
+    /// </summary>
+    void EndCourse(int course, bool disableEndOfGamePrompt)
+    {
+        tutorialDialog.gameObject.SetActive(false);
+        if (disableEndOfGamePrompt)
+        {
+            gameControl.GetComponent<EndOfGamePromptController>().Disable();
+        }
+        tutorialSelectionButtons.gameObject.SetActive(true);
+        toolbarPanel.gameObject.SetActive(true);
+        cameraController.GetComponent<CameraController>().ShowTutorial();
+        GetCourseReward(course).SetActive(true);
+        PlayerPrefs.SetInt(GetCourseDoneKey(course), 1);
+    }
+
+    /// <summary>
     /// Closes the first course. It hides the dialog, brings back the course selection buttons and
     /// toolbar, asks the camera to show the tutorial view and reveals the course 1 reward. It then
     /// stores tutorial1Done as 1, which Start reads so the reward appears again on the next load.
     /// </summary>
     void DoEnd1()
     {
-        tutorialDialog.gameObject.SetActive(false);
-        tutorialSelectionButtons.gameObject.SetActive(true);
-        toolbarPanel.gameObject.SetActive(true);
-        cameraController.GetComponent<CameraController>().ShowTutorial();
-        course1Reward.gameObject.SetActive(true);
-        PlayerPrefs.SetInt("tutorial1Done", 1);
+        EndCourse(1, false);
     }
 
     /// <summary>
@@ -177,12 +224,7 @@
     /// </summary>
     void DoEnd2()
     {
-        tutorialDialog.gameObject.SetActive(false);
-        tutorialSelectionButtons.gameObject.SetActive(true);
-        toolbarPanel.gameObject.SetActive(true);
-        cameraController.GetComponent<CameraController>().ShowTutorial();
-        course2Reward.gameObject.SetActive(true);
-        PlayerPrefs.SetInt("tutorial2Done", 1);
+        EndCourse(2, false);
     }
 
     /// <summary>
@@ -191,12 +233,7 @@
     /// </summary>
     void DoEnd3()
     {
-        tutorialDialog.gameObject.SetActive(false);
-        tutorialSelectionButtons.gameObject.SetActive(true);
-        toolbarPanel.gameObject.SetActive(true);
-        cameraController.GetComponent<CameraController>().ShowTutorial();
-        course3Reward.gameObject.SetActive(true);
-        PlayerPrefs.SetInt("tutorial3Done", 1);
+        EndCourse(3, false);
     }
 
     /// <summary>
@@ -206,13 +243,7 @@
     /// </summary>
     void DoEnd4()
     {
-        tutorialDialog.gameObject.SetActive(false);
-        gameControl.GetComponent<EndOfGamePromptController>().Disable();
-        tutorialSelectionButtons.gameObject.SetActive(true);
-        toolbarPanel.gameObject.SetActive(true);
-        cameraController.GetComponent<CameraController>().ShowTutorial();
-        course4Reward.gameObject.SetActive(true);
-        PlayerPrefs.SetInt("tutorial4Done", 1);
+        EndCourse(4, true);
     }
 
     /// <summary>
@@ -221,13 +252,7 @@
     /// </summary>
     void DoEnd5()
     {
-        tutorialDialog.gameObject.SetActive(false);
-        gameControl.GetComponent<EndOfGamePromptController>().Disable();
-        tutorialSelectionButtons.gameObject.SetActive(true);
-        toolbarPanel.gameObject.SetActive(true);
-        cameraController.GetComponent<CameraController>().ShowTutorial();
-        course5Reward.gameObject.SetActive(true);
-        PlayerPrefs.SetInt("tutorial5Done", 1);
+        EndCourse(5, true);
     }
 
     /// <summary>
@@ -236,12 +261,7 @@
     /// </summary>
     void DoEnd6()
     {
-        tutorialDialog.gameObject.SetActive(false);
-        tutorialSelectionButtons.gameObject.SetActive(true);
-        toolbarPanel.gameObject.SetActive(true);
-        cameraController.GetComponent<CameraController>().ShowTutorial();
-        course6Reward.gameObject.SetActive(true);
-        PlayerPrefs.SetInt("tutorial6Done", 1);
+        EndCourse(6, false);
     }   
 
     /// <summary>
@@ -749,29 +769,12 @@
         // PlayerPrefs.GetInt returns 0 for a key that was never stored, so a course that was never
         // finished leaves its reward hidden. Only a stored 1 from the matching DoEnd method makes
         // the reward visible here.
-        if (PlayerPrefs.GetInt("tutorial1Done") != 0)
+        for (int course = 1; course <= CourseCount; course++)
         {
-            course1Reward.gameObject.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("tutorial2Done") != 0)
-        {
-            course2Reward.gameObject.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("tutorial3Done") != 0)
-        {
-            course3Reward.gameObject.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("tutorial4Done") != 0)
-        {
-            course4Reward.gameObject.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("tutorial5Done") != 0)
-        {
-            course5Reward.gameObject.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("tutorial6Done") != 0)
-        {
-            course6Reward.gameObject.SetActive(true);
+            if (PlayerPrefs.GetInt(GetCourseDoneKey(course)) != 0)
+            {
+                GetCourseReward(course).SetActive(true);
+            }
         }
 
         // On screens that MainMenu does not report as tablets, the dialog is enlarged and its text
